The date/time maintenance page re-reads device settings only after an edit completes, so otherwise there is no direct way to ask for current values while it stays open. Let users press F5 on the page to refresh every modifiable device, except while devices are being edited.

The only refresh I see here is in on_EventChangeCompleted. It returns if the page is hidden, then calls RefreshSettings on each object in xEditSettings.ModifiableSettings. That covers the devices just edited and nothing else. For a page about date and time this is awkward, because the displayed values probably age while the page sits open, and the user has no key for asking again.

I want a key handler on the page itself, subscribed in the constructor beside the other handlers. Reusing on_EventChangeCompleted for F5 is tempting, but it follows ModifiableSettings, so the result would depend on what the edit control last received. Walking _dataCollection reaches every loaded device whatever the selection. I keep to entries whose CanModify equals YES: the existing refresh is meant for modifiable settings, and I would have to check how RefreshSettings behaves on a device that is locked or unreachable before widening it.

Refreshing under an edit in progress could disturb it, so F5 does nothing while _editingDevices is set. A held key raises repeated KeyDown events, so repeats are ignored, as are combinations such as Ctrl+F5. After a refresh the event is marked handled; in the ignored cases it is left alone. The handler needs keyboard focus somewhere inside the page, and a child control that handles F5 first would keep it. I assume RefreshSettings does not add or remove items in _dataCollection, which still has to be checked since the loop runs directly over it.

Take three loaded devices, A and B modifiable and C not, with only A in ModifiableSettings. Today F5 reaches no handler subscribed here, and a completed edit refreshes A alone. With the new handler F5 refreshes A and B and skips C, while a completed edit still refreshes just A. A test should pin that down, along with no refresh during editing, on a repeated key, or with a modifier held.

@@ -40,6 +40,7 @@
             IsVisibleChanged += on_IsVisibleChanged;
             dataGrid.SelectedItemsChanged += on_DataGridSelectedItemsChanged;
             xEditSettings.EventChangeCompleted += on_EventChangeCompleted;
+            KeyDown += on_RefreshKeyDown;
         }
         #endregion
 
@@ -215,6 +216,25 @@
                 settings.RefreshSettings();
             }
         }
+
+        void on_RefreshKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain F5 press refreshes, and holding the key down does not repeat it.
+            if (e.Key != Key.F5 || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // An edit in progress is left undisturbed.
+            if (_editingDevices)
+                return;
+
+            // Unlike a completed edit, F5 covers all modifiable devices, selected or not.
+            foreach (MaintenanceDateTimeSettings settings in _dataCollection)
+            {
+                if (settings.CanModify == YES)
+                    settings.RefreshSettings();
+            }
+            e.Handled = true;
+        }
         #endregion
     }
 }
